The printer (ECF) table sets and the commercial region set each spell out their own scoping conditions. The group rule, with its two exclusive paths, is written twice in full. The branch check is written three times. The tenant guard sits unbraced above a statement at the same indentation, so it is easy to misread which lines it governs. A change to any rule has to be found and repeated by hand. We want each scoping rule stated once and used by all of these sets, with every set still returning exactly the rows it returns today.

Each of these getters builds its set on the first read and then decides, from the state of the context at that moment, which filters to attach. Three rules are in play. The tenant filter is attached when IdBeltaro is above zero. The group filter follows a rule with two exclusive paths. The branch filter is attached when Filiais is neither null nor empty. The rules are sound; the trouble is that every getter restates them.

The group rule is the worst case. LJV_ECF and TBC_REGIAO_COMERCIAL both carry the test for more than one id in IdGpeconList, followed by an else-if that combines IsUserMultiGpecon, IdGpecon and IdBeltaro on one long line. The only real difference between the two copies is the column matched: one goes through TBC_FILIAL, the other uses the region's own ID_GPECON. Someone correcting the condition in one place gets no hint from the compiler that the other exists.

The layout adds to it. In the reduction sets the tenant guard has no braces, and the statement it governs starts in the same column as the guard. In LJV_ECF_CONFIG and LJV_ID_PAF_ECF_AUTORIZADO the branch check is then indented further than the tenant line above it, so it reads as if it were nested under the tenant guard. It is not: it runs whatever IdBeltaro is. That is precisely the sort of thing a reader gets wrong before changing it.

So I want one private method per rule: FiltrarSetPorBeltaro, FiltrarSetPorGpecon and FiltrarSetPorFiliais. Each owns the condition and nothing else. The getter still says which column is matched, because that is the part that genuinely varies from table to table.

The obvious alternative is a generic method that takes the set and a column selector and composes the predicate itself. I reject it for two reasons. It would have to build expressions by hand, which is much more machinery than the duplication deserves. It would also need to know the type constraints of ExtendedDbSet and the exact parameter type of SetFilter, and neither can be read from these getters. Passing an Action that performs the SetFilter call avoids both questions, since the call stays written as it is now against a concrete set.

A second alternative is a handful of boolean properties that the getters test. That works for the tenant and the branch, but for the group it would need two booleans, and the fact that the paths exclude each other would either live in the getters again or be repeated inside the second property. With two actions handed to one method, the exclusivity lives in a single body and a getter cannot get it wrong.

What the filter lambdas capture needs care. Today they refer to _idBeltaro, _idGpecon, IdGpeconList and Filiais as members of the context, not to local copies. If a rule method took those values as parameters and built the predicate from them, the expression would hold a snapshot, and a later change to the list contents could stop being seen. I therefore keep each predicate word for word inside the getter. Wrapping it in a parameterless lambda introduces no local, so it still captures only the context instance.

Timing matters as well. The actions run immediately, inside the same first read, so the decision still falls at the same moment as today. The backing field is still assigned before any filter is attached, which the wrapped calls depend on, since they go through that field. In LJV_ECF the order of attachment also stays tenant, then group, then branch.

Take LJV_ECF with IdBeltaro 7, IdGpecon 7, IsUserMultiGpecon true, one id in IdGpeconList and Filiais null. Under the present lines the tenant filter goes on, the list test fails because the count is 1, and the else-if fails because the user is multi-group and the two ids are equal. The set ends with one filter. Under the new lines FiltrarSetPorBeltaro runs its action, FiltrarSetPorGpecon runs neither of its two, and FiltrarSetPorFiliais runs nothing: one filter again.

Change only IdGpecon to 9 and the present else-if succeeds, since 9 differs from 7 and is above zero, so the filter on _idGpecon is added. In the new method gpeconRestringe is true for the same reason and the second action runs. With two ids in the list, both forms take the list path and never look at IdGpecon. With IdGpecon at 0 and a short list, both add no group filter whatever the user flag says.

The zero tenant is the other case to keep. With IdBeltaro at 0 and Filiais holding a single branch, LJV_ECF_CONFIG currently skips the tenant filter but still restricts by the related LJV_ECF row's ID_FILIAL_PFJ. The three rules are separate calls with no nesting, so that stays the same, and the new layout makes the independence plain instead of hiding it behind indentation.

I leave the scope of each table alone. LJV_ECF_CONFIG and LJV_ID_PAF_ECF_AUTORIZADO have no group filter today and get none here, and the reduction sets keep the tenant filter only. Making the tables uniform would alter what queries return, which is a separate decision. LJV_ECF_REDUCAO, for one, is queried directly by the cash conference service, and nothing about that call needs to move. Other sets in this context probably repeat the tenant guard too, but I keep this to the ECF and region sets, where the rules are combined or sit alongside those that combine them.

The property names, types and setters are untouched, so callers compile as before. The new methods are private, but the class is partial, so I still have to check that no other part already declares a member with one of these names and signatures. No import is needed, because Action comes from System and Count and Contains are already used here. The explanatory comments about the group rule move next to the rule itself, while the notes about which column is matched stay with the getters.

A test should pin down the decision table instead of the methods, which are private anyway. For LJV_ECF and TBC_REGIAO_COMERCIAL it should cover a list of two ids, a single id with equal group and tenant for a multi-group user, the same with differing ids, a user who is not multi-group, and IdGpecon at zero. For the branch rule it should cover null, empty and filled Filiais, including with IdBeltaro at zero. Each case compares the rows returned, so it should pass both on the present lines and on the new ones.

@@ -357,28 +357,14 @@
                     // The group and branch filters below are added whether or not this tenant
                     // filter was added, so a non-positive IdBeltaro can still leave the set
                     // narrowed by group or branch.
-                    if (IdBeltaro > 0)
-                        _lJV_ECF.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                    // Group scoping takes one of two exclusive paths. If IdGpeconList holds two or
-                    // more ids, the list filter is used. Otherwise a single-group filter on
-                    // _idGpecon is added when IdGpecon is positive and either the user is not
-                    // multi-group or IdGpecon differs from IdBeltaro. Example: with one id in the
-                    // list, IsUserMultiGpecon true and IdGpecon and IdBeltaro both 7, no group
-                    // filter is added. With IdGpecon 9 instead, the _idGpecon filter is added. In
-                    // both cases the single listed id is ignored.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
-                    {
-                        // The lambda refers to the IdGpeconList property, not a copy taken now, so
-                        // the list contents are read when the filter is evaluated. The match uses
-                        // the related TBC_FILIAL row's ID_GPECON rather than a column of the ECF
-                        // row.
-                        _lJV_ECF.SetFilter(e => IdGpeconList.Contains(e.TBC_FILIAL.ID_GPECON), true);
-                    }
-                    else if ((IsUserMultiGpecon == false || IdGpecon != IdBeltaro) && IdGpecon > 0) _lJV_ECF.SetFilter(e => e.TBC_FILIAL.ID_GPECON == _idGpecon, true);
-                    // A null or empty Filiais adds no branch restriction. A non-empty one keeps
-                    // only rows whose ID_FILIAL_PFJ is in it, and the lambda reads Filiais when it
-                    // is evaluated.
-                    if (Filiais != null && Filiais.Count() > 0) _lJV_ECF.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true);
+                    FiltrarSetPorBeltaro(() => _lJV_ECF.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
+                    // Both group filters match the related TBC_FILIAL row's ID_GPECON rather than a
+                    // column of the ECF row.
+                    FiltrarSetPorGpecon(
+                        () => _lJV_ECF.SetFilter(e => IdGpeconList.Contains(e.TBC_FILIAL.ID_GPECON), true),
+                        () => _lJV_ECF.SetFilter(e => e.TBC_FILIAL.ID_GPECON == _idGpecon, true));
+                    // The branch filter keeps only rows whose own ID_FILIAL_PFJ is in Filiais.
+                    FiltrarSetPorFiliais(() => _lJV_ECF.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true));
                 }
 
                 return _lJV_ECF;
@@ -394,11 +380,10 @@
                 if (_lJV_ECF_CONFIG == null)
                 {
                     _lJV_ECF_CONFIG = new LinqExtensions.ExtendedDbSet<LJV_ECF_CONFIG>(this);
-                    if (IdBeltaro > 0)
-                    _lJV_ECF_CONFIG.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                         // The branch restriction goes through the related LJV_ECF row's
-                         // ID_FILIAL_PFJ. This set gets no group filter, unlike LJV_ECF itself.
-                         if (Filiais != null && Filiais.Count() > 0) _lJV_ECF_CONFIG.SetFilter(e => Filiais.Contains(e.LJV_ECF.ID_FILIAL_PFJ), true);
+                    FiltrarSetPorBeltaro(() => _lJV_ECF_CONFIG.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
+                    // The branch restriction goes through the related LJV_ECF row's
+                    // ID_FILIAL_PFJ. This set gets no group filter, unlike LJV_ECF itself.
+                    FiltrarSetPorFiliais(() => _lJV_ECF_CONFIG.SetFilter(e => Filiais.Contains(e.LJV_ECF.ID_FILIAL_PFJ), true));
                 }
 
                 return _lJV_ECF_CONFIG;
@@ -418,8 +403,7 @@
                 if (_lJV_ECF_REDUCAO == null)
                 {
                     _lJV_ECF_REDUCAO = new LinqExtensions.ExtendedDbSet<LJV_ECF_REDUCAO>(this);
-                    if (IdBeltaro > 0)
-                    _lJV_ECF_REDUCAO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
+                    FiltrarSetPorBeltaro(() => _lJV_ECF_REDUCAO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
                 }
 
                 return _lJV_ECF_REDUCAO;
@@ -435,8 +419,7 @@
                 if (_lJV_ECF_REDUCAO_NAO_FISCAL == null)
                 {
                     _lJV_ECF_REDUCAO_NAO_FISCAL = new LinqExtensions.ExtendedDbSet<LJV_ECF_REDUCAO_NAO_FISCAL>(this);
-                    if (IdBeltaro > 0)
-                    _lJV_ECF_REDUCAO_NAO_FISCAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
+                    FiltrarSetPorBeltaro(() => _lJV_ECF_REDUCAO_NAO_FISCAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
                 }
 
                 return _lJV_ECF_REDUCAO_NAO_FISCAL;
@@ -452,8 +435,7 @@
                 if (_lJV_ECF_REDUCAO_PGTO == null)
                 {
                     _lJV_ECF_REDUCAO_PGTO = new LinqExtensions.ExtendedDbSet<LJV_ECF_REDUCAO_PGTO>(this);
-                    if (IdBeltaro > 0)
-                    _lJV_ECF_REDUCAO_PGTO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
+                    FiltrarSetPorBeltaro(() => _lJV_ECF_REDUCAO_PGTO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
                 }
 
                 return _lJV_ECF_REDUCAO_PGTO;
@@ -469,8 +451,7 @@
                 if (_lJV_ECF_REDUCAO_TOTALIZADOR == null)
                 {
                     _lJV_ECF_REDUCAO_TOTALIZADOR = new LinqExtensions.ExtendedDbSet<LJV_ECF_REDUCAO_TOTALIZADOR>(this);
-                    if (IdBeltaro > 0)
-                    _lJV_ECF_REDUCAO_TOTALIZADOR.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
+                    FiltrarSetPorBeltaro(() => _lJV_ECF_REDUCAO_TOTALIZADOR.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
                 }
 
                 return _lJV_ECF_REDUCAO_TOTALIZADOR;
@@ -486,8 +467,7 @@
                 if (_lJV_ID_PAF_ECF == null)
                 {
                     _lJV_ID_PAF_ECF = new LinqExtensions.ExtendedDbSet<LJV_ID_PAF_ECF>(this);
-                    if (IdBeltaro > 0)
-                    _lJV_ID_PAF_ECF.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
+                    FiltrarSetPorBeltaro(() => _lJV_ID_PAF_ECF.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
                 }
 
                 return _lJV_ID_PAF_ECF;
@@ -503,11 +483,10 @@
                 if (_lJV_ID_PAF_ECF_AUTORIZADO == null)
                 {
                     _lJV_ID_PAF_ECF_AUTORIZADO = new LinqExtensions.ExtendedDbSet<LJV_ID_PAF_ECF_AUTORIZADO>(this);
-                    if (IdBeltaro > 0)
-                    _lJV_ID_PAF_ECF_AUTORIZADO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                         // Uses the same branch scoping as LJV_ECF_CONFIG, matched through the
-                         // related LJV_ECF row, and likewise no group filter.
-                         if (Filiais != null && Filiais.Count() > 0) _lJV_ID_PAF_ECF_AUTORIZADO.SetFilter(e => Filiais.Contains(e.LJV_ECF.ID_FILIAL_PFJ), true);
+                    FiltrarSetPorBeltaro(() => _lJV_ID_PAF_ECF_AUTORIZADO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
+                    // Uses the same branch scoping as LJV_ECF_CONFIG, matched through the
+                    // related LJV_ECF row, and likewise no group filter.
+                    FiltrarSetPorFiliais(() => _lJV_ID_PAF_ECF_AUTORIZADO.SetFilter(e => Filiais.Contains(e.LJV_ECF.ID_FILIAL_PFJ), true));
                 }
 
                 return _lJV_ID_PAF_ECF_AUTORIZADO;
@@ -526,8 +505,7 @@
                 if (_lJV_ECF_REDUCAO_GERENCIAL == null)
                 {
                     _lJV_ECF_REDUCAO_GERENCIAL = new LinqExtensions.ExtendedDbSet<LJV_ECF_REDUCAO_GERENCIAL>(this);
-                    if (IdBeltaro > 0)
-                    _lJV_ECF_REDUCAO_GERENCIAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
+                    FiltrarSetPorBeltaro(() => _lJV_ECF_REDUCAO_GERENCIAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
                 }
 
                 return _lJV_ECF_REDUCAO_GERENCIAL;
@@ -546,15 +524,12 @@
                 if (_tBC_REGIAO_COMERCIAL == null)
                 {
                     _tBC_REGIAO_COMERCIAL = new LinqExtensions.ExtendedDbSet<TBC_REGIAO_COMERCIAL>(this);
-                    if (IdBeltaro > 0)
-                    _tBC_REGIAO_COMERCIAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                    // Same two-path group rule as LJV_ECF, except that the match uses the region's
-                    // own ID_GPECON column instead of going through a related row.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
-                    {
-                        _tBC_REGIAO_COMERCIAL.SetFilter(e => IdGpeconList.Contains(e.ID_GPECON), true);
-                    }
-                    else if ((IsUserMultiGpecon == false || IdGpecon != IdBeltaro) && IdGpecon > 0) _tBC_REGIAO_COMERCIAL.SetFilter(e => e.ID_GPECON == _idGpecon, true);
+                    FiltrarSetPorBeltaro(() => _tBC_REGIAO_COMERCIAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true));
+                    // Same group rule as LJV_ECF, except that the match uses the region's own
+                    // ID_GPECON column instead of going through a related row.
+                    FiltrarSetPorGpecon(
+                        () => _tBC_REGIAO_COMERCIAL.SetFilter(e => IdGpeconList.Contains(e.ID_GPECON), true),
+                        () => _tBC_REGIAO_COMERCIAL.SetFilter(e => e.ID_GPECON == _idGpecon, true));
                 }
 
                 return _tBC_REGIAO_COMERCIAL;
@@ -625,5 +600,54 @@
             { if (_tCS_RELATORIO_PERFIL != value) _tCS_RELATORIO_PERFIL = value; }
         }
 		#endregion
+
+        #region Filtros de escopo
+
+        // Each method below owns the condition of one scoping rule. The caller passes the SetFilter
+        // call itself, because the matched column differs from table to table. The action runs at
+        // once or not at all, so the decision is taken when the set is first built. The filter
+        // lambdas must refer to the context members (_idBeltaro, _idGpecon, IdGpeconList, Filiais)
+        // and not to copies, so that their contents are read when the filter is evaluated.
+
+        /// <summary>
+        /// Tenant rule: the filter is attached only when IdBeltaro is positive.
+        /// </summary>
+        private void FiltrarSetPorBeltaro(Action aplicarFiltro)
+        {
+            if (IdBeltaro > 0)
+                aplicarFiltro();
+        }
+
+        /// <summary>
+        /// Group rule: attaches the list filter, the single-group filter or neither, never both.
+        /// </summary>
+        private void FiltrarSetPorGpecon(Action aplicarFiltroLista, Action aplicarFiltroGpecon)
+        {
+            // Two or more listed ids always win, whatever IdGpecon holds. A list with a single id
+            // is ignored and the decision falls to IdGpecon below.
+            if (IdGpeconList != null && IdGpeconList.Count() > 1)
+            {
+                aplicarFiltroLista();
+                return;
+            }
+
+            // A multi-group user whose IdGpecon equals IdBeltaro is not restricted. Example: with
+            // IsUserMultiGpecon true and IdGpecon and IdBeltaro both 7, no group filter is added.
+            // With IdGpecon 9 instead, the single-group filter is added.
+            bool gpeconRestringe = IsUserMultiGpecon == false || IdGpecon != IdBeltaro;
+            if (gpeconRestringe && IdGpecon > 0)
+                aplicarFiltroGpecon();
+        }
+
+        /// <summary>
+        /// Branch rule: a null or empty Filiais adds no restriction.
+        /// </summary>
+        private void FiltrarSetPorFiliais(Action aplicarFiltro)
+        {
+            if (Filiais != null && Filiais.Count() > 0)
+                aplicarFiltro();
+        }
+
+        #endregion
 	}
 }
